Loading an avatar gives the caller no sign of how far along it is. Acquire only calls back once, at the very end, with either the handle or an error. Hashing a large avatar file and loading its bundle can take a noticeable while, and during that time a loading screen or collab status line has nothing to show but a spinner. Callers should be able to optionally follow the whole load as a single fraction from 0 to 1, covering hashing when it runs, bundle load and asset load. Existing callers must keep working unchanged.

Today Acquire is a coroutine with exactly one way of talking to its caller: the `done` callback, fired once with a handle or an error string. The work in between has up to three slow stages. The first hashes the file on a worker thread when no sha is known. The second is `AssetBundle.LoadFromFileAsync`, awaited with a plain `yield return load`. The third is `LoadAllAssetsAsync<GameObject>`, also awaited with a plain `yield return`. Unity exposes a `progress` value on both async requests, but the coroutine never reads it. The hash is computed by `Sha256File` through `ComputeHash(fs)`, which consumes the whole stream in one call, so there is nothing to read there either.

I want an optional fourth parameter on Acquire, `Action<float> progress = null`, that receives a fraction of the overall job. Because it is optional and comes last, the existing calls in the loader, the collab session and the app test keep compiling and behave exactly as they do now. Since the caller passes nothing, the helper that forwards values does nothing. I prefer a callback over a public progress property on `Handle`. A handle only exists once the load has finished, and two borrowers waiting on the same sha would share it anyway. The progress belongs to one particular call.

The stages need weights so that one number can cover all of them. Hashing, when it runs, takes the first quarter. The bundle load runs from wherever hashing ended up to 0.9. The asset load fills the last tenth. I keep the two boundaries as class constants, `HashShare = 0.25f` and `BundleEnd = 0.9f`, so that the two places using 0.9 can't drift apart. A local `start` holds 0 when the sha is known and `HashShare` when it has to be computed. That way a known sha does not leave a quarter of the bar unused. The weights are a judgement call. What matters is that the value only rises and ends at exactly 1.

For the hash I need figures from inside the hashing itself. I restructure it into a private `HashFile(path, progress)` that reads the file in 1 MiB chunks, feeds each one to `TransformBlock`, and finishes with `TransformFinalBlock`. After each chunk it reports `read / total`, clamped with `Math.Min(1f, …)`. If the file grows while being read, the value then can't overshoot. If the length is zero, the loop never runs and nothing is reported. `Sha256File` keeps its public signature and becomes `HashFile(path, null)`. Its output is the same lowercase hex of the same digest, so the collab session's `.part` check and the test that precomputes the sha are unaffected. An empty file still hashes to the empty-input digest, because `TransformFinalBlock` with zero bytes gives the same digest as `ComputeHash` on an empty stream.

The hash runs on a thread-pool thread, but the caller's callback must stay on the main thread, as the rest of this class assumes. So the worker never calls `progress` directly. It writes into a captured float `hashed`, and the polling loop reads it once per frame and reports `start * hashed`. A float write is atomic, and each frame's read happens in a fresh `MoveNext`. The worst that can happen is a value one chunk stale, which is harmless for a progress bar.

For the two Unity requests I replace `yield return load` and `yield return req` with `while (!x.isDone) { Report(...); yield return null; }`. The coroutine still resumes only once the request is finished, so what happens afterwards is unchanged. At most the resume shifts by a frame. The bundle stage reports `Mathf.Lerp(start, BundleEnd, load.progress)` and the asset stage reports `Mathf.Lerp(BundleEnd, 1f, req.progress)`. The single `vsfavatar` asset load in between keeps its plain `yield return`. It is short, and the value just sits at 0.9 during it, which still never goes backwards.

The two successful exits report exactly 1 right before `done`. One is the cache hit that bumps `refs`; the other is the freshly built handle. Callers can therefore rely on seeing 1 before the handle arrives, even when a cached avatar skips every stage. The failure exits stay as they are. They never report 1, and the error still reaches the caller only through `done`, with the same messages. A waiting borrower spinning on `loading.Contains(sha)` reports nothing new while it waits. It then either hits the cache and jumps to 1, or loads the file itself if the first load failed.

The forwarding goes through a small `Report(progress, fraction)` helper. It does nothing for a null callback and clamps to 0..1, so none of the stage code needs its own null checks. It is invoked every frame while waiting, even when the value has not moved. That keeps it simple. A caller that redraws on change can compare values itself.

Take an avatar opened from disk, as the loader does, with `knownSha` null and a 40 MiB file. Today the caller sees nothing until `done`. With the change, after 20 chunks `hashed` is 0.5 and the frame reports 0.125. When hashing ends the value sits at 0.25. Halfway through the bundle load it is `Lerp(0.25, 0.9, 0.5)` = 0.575. Then it climbs from 0.9 to 1 over the asset load, and a final 1 comes just before `done(h, null)`.

Now take a collab member whose sha is already known and whose bundle is still loaded. Today `done` fires at once with the shared handle and `refs` goes up by one. With the change the same happens, preceded by a single report of 1. For a known sha whose file is not yet loaded, `start` is 0. The bundle load alone then spans 0 to 0.9.

Nothing outside Acquire and the hashing changes. `Release`, `Build` and the handle's fields are untouched. The doc comment on Acquire gets a sentence describing the new parameter and its ranges, and `HashFile` gets one saying it may run on a worker thread. No saved data or protocol depends on any of this. The sha string format is exactly what it was.

A test should pin three things down. First, `Sha256File` on a file larger than one chunk returns the same hex as hashing the bytes in memory. Second, Acquire with a progress callback yields a non-decreasing sequence that ends in exactly 1 before `done` receives a handle. Third, a second Acquire of the same sha reports 1 and shares the first handle. A further case worth having checks that a rejected or invalid file never reports 1.

@@ -16,11 +16,27 @@
     public static class AvatarFactory
     {
         /// <summary>sha256 of the file's bytes — `Acquire`'s dedup key.</summary>
-        public static string Sha256File(string path)
+        public static string Sha256File(string path) => HashFile(path, null);
+
+        /// <summary>sha256 of the file read in 1 MiB chunks, telling <paramref name="progress"/>
+        /// (when given) the fraction read after each chunk. May run on a worker thread.</summary>
+        static string HashFile(string path, Action<float> progress)
         {
             using (var fs = File.OpenRead(path))
             using (var sha = SHA256.Create())
-                return string.Concat(sha.ComputeHash(fs).Select(b => b.ToString("x2")));
+            {
+                var buf = new byte[1 << 20];
+                long total = fs.Length, read = 0;
+                int n;
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    read += n;
+                    progress?.Invoke(total > 0 ? Math.Min(1f, (float)read / total) : 1f);
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                return string.Concat(sha.Hash.Select(b => b.ToString("x2")));
+            }
         }
 
         /// <summary>One working-memory copy of each avatar at a time: every borrower of
@@ -41,22 +57,33 @@
         static readonly Dictionary<string, Handle> loaded = new Dictionary<string, Handle>();
         static readonly HashSet<string> loading = new HashSet<string>();
 
+        /// <summary>Share of Acquire's progress range taken by hashing, when it runs, and
+        /// the point where the bundle load hands over to the asset load.</summary>
+        const float HashShare = 0.25f, BundleEnd = 0.9f;
+
         /// <summary>The avatar file as a handle, loading it the first time (coroutine):
         /// security check first, then the file's hash off the main thread unless it is
-        /// already known.</summary>
-        public static IEnumerator Acquire(string path, string knownSha, Action<Handle, string> done)
+        /// already known. <paramref name="progress"/>, when given, hears the whole job as a
+        /// rising fraction on the main thread: hashing up to 0.25 (only when it runs), the
+        /// bundle up to 0.9, its assets up to 1, and exactly 1 just before a successful
+        /// <paramref name="done"/>.</summary>
+        public static IEnumerator Acquire(string path, string knownSha, Action<Handle, string> done, Action<float> progress = null)
         {
             // The security check runs first, so a rejected file is neither hashed nor loaded;
             // dataOffset is where the bundle data starts inside the file.
             if (AvatarSecurity.CheckFile(path, out var dataOffset) is string bad)
             { done(null, bad); yield break; }
             string sha = knownSha;
+            float start = 0f;
             if (string.IsNullOrEmpty(sha))
             {
+                start = HashShare;
                 // Hashing a large file on a worker thread keeps frames running; the coroutine
-                // polls once per frame until it is done.
-                var hashTask = Task.Run(() => Sha256File(path));
-                while (!hashTask.IsCompleted) yield return null;
+                // polls once per frame until it is done. The worker only stores how far it got;
+                // the callback itself is called here, on the main thread.
+                float hashed = 0f;
+                var hashTask = Task.Run(() => HashFile(path, f => hashed = f));
+                while (!hashTask.IsCompleted) { Report(progress, start * hashed); yield return null; }
                 if (hashTask.IsFaulted) { done(null, "Can't read the file"); yield break; }
                 sha = hashTask.Result;
             }
@@ -66,11 +93,11 @@
             // A cached entry whose bundle has already been unloaded is not reused; the file is
             // loaded again and replaces the entry.
             if (loaded.TryGetValue(sha, out var h) && h.bundle)
-            { h.refs++; done(h, null); yield break; }
+            { h.refs++; Report(progress, 1f); done(h, null); yield break; }
 
             loading.Add(sha);
             var load = AssetBundle.LoadFromFileAsync(path, 0, dataOffset);
-            yield return load;
+            while (!load.isDone) { Report(progress, Mathf.Lerp(start, BundleEnd, load.progress)); yield return null; }
             var bundle = load.assetBundle;
             if (!bundle)
             { loading.Remove(sha); done(null, "Not a valid avatar file (made for another Unity version or platform?)"); yield break; }
@@ -84,7 +111,7 @@
                 named = one.asset as GameObject;
             }
             var req = bundle.LoadAllAssetsAsync<GameObject>();
-            yield return req;
+            while (!req.isDone) { Report(progress, Mathf.Lerp(BundleEnd, 1f, req.progress)); yield return null; }
             // Otherwise among root-level objects: one with VTAvatar first, then one with a valid
             // humanoid Animator, then the one with the most transforms.
             var prefab = named ? named : req.allAssets.OfType<GameObject>()
@@ -98,7 +125,15 @@
             h = new Handle { sha = sha, path = path, bundle = bundle, prefab = prefab, refs = 1 };
             loaded[sha] = h;
             loading.Remove(sha);
+            Report(progress, 1f);
             done(h, null);
+        }
+
+        /// <summary>Passes a fraction of Acquire's work, clamped to 0..1, to the caller's
+        /// progress callback when there is one.</summary>
+        static void Report(Action<float> progress, float fraction)
+        {
+            if (progress != null) progress(Mathf.Clamp01(fraction));
         }
 
         /// <summary>Drops one borrower; the bundle (and its CPU asset data) goes when
